The two letters are wired up by hand: each is registered separately with its text inline and the name of the next scene written out. The Next button always reads "Read the second letter", whatever letter it sits on. Once you are on the second letter there is no way back to the first. Adding a letter means touching several places and fixing that label by hand. The letters should be kept as one ordered sequence that chains itself. Each letter should say where it stands in the sequence, and every letter after the first should offer a way back to the one before. The existing scene names and the current buttons must keep working as they do now.

Today RegisterMenuScenes registers "1st_letter" and "2nd_letter" one by one. Each builder calls Letter with the letter's full text and the name of the scene that follows: "2nd_letter" for the first letter and null for the second. Letter then checks whether next is null. If it is, the away button goes into AppearAfter's hiddenGameObject. If not, it builds a NextButton pointing at next, labelled "Read the second letter", and moves the away button to hiddenGameObject2. The order of the letters therefore lives in two places, the registration calls and the next argument. The label of the Next button belongs to neither place. It is a literal inside Letter that is only correct because there happen to be exactly two letters.

Two gaps follow from this. Navigation only goes forward. From the second letter the only way out is "Put the letter away", which returns to main_menu, and reading the first letter again means going through the menu. The chain is also hard to extend. A third letter would need another registration, the second registration changed from null to a scene name, and the Next label somehow made to say "third" on the second letter. With the current signature Letter has no idea which letter it is building, so it cannot choose the label.

I want the letters to become data. A static string array, Letters, holds the texts in reading order, and the two existing texts move into it unchanged. Registration becomes a loop over that array. For each index it registers a scene named after the letter's position and a builder that calls Letter with that index. Letter takes the index instead of a text and a next-scene name. It reads its text from Letters[index]. It knows it is the last letter when index equals Letters.Length - 1. The next and previous scenes are just index + 1 and index - 1.

The scene names must stay exactly "1st_letter" and "2nd_letter". The menu button opens the first one, and the tests call Scenes.Register and probably look scenes up by those names. So the name comes from a small LetterScene helper that appends "_letter" to the English ordinal of index + 1. I write that ordinal helper in full rather than keeping a two-entry name table, so a longer chain still gets correct names. It uses the last digit to choose "st", "nd", "rd" or "th". The one trap is the teens: when the last two digits are 11 to 13 the suffix is "th" even though the last digit is 1, 2 or 3. Index 0 gives "1st_letter" and index 1 gives "2nd_letter", identical to the current names. A hypothetical index 10 gives "11th_letter" rather than "11st_letter".

The loop needs one C# detail. The builder lambda must capture a copy of the loop variable made inside the body. With a for loop, capturing i directly would leave every builder seeing the final value, Letters.Length, which would index past the end. A local `int index = i` per pass gives each builder its own index.

The Next button's label now follows from the index. Button labels read better as words than as "2nd", so I add a short word table from "first" to "tenth", with OrdinalWord falling back to the numeric ordinal beyond that. On letter 0 the Next label is "Read the " + OrdinalWord(2) + " letter". That is "Read the second letter", the same text as today. Its target is LetterScene(1), which is "2nd_letter", also the same as today. On letter 1, the last one, the condition index == Letters.Length - 1 holds. No NextButton is made and the away button alone goes into hiddenGameObject, exactly as the null case did. Nothing about the first two letters' existing buttons or AppearAfter slots changes.

The back button is where I had to choose. AppearAfter exposes two slots, hiddenGameObject and hiddenGameObject2. On a middle letter both are already taken by Next and away, so a third delayed button has nowhere to go. One option is to wrap all the buttons in a container and hide that. But that would reparent AwayButton and NextButton away from the canvas, which could break anything that expects them as direct canvas children. Instead the PreviousButton is a plain SceneButton that is visible at once. That fits what the delay is for. It probably exists to stop a reader skipping past an unread letter, and going back to a letter already read skips nothing. Only letters after the first get this button. It points at LetterScene(index - 1) and reads "Back to the " + OrdinalWord(index) + " letter", which on the second letter is "Back to the first letter" leading to "1st_letter".

I create the PreviousButton after the Next and away buttons. The canvas children that exist today then keep their order: AppearAfter, LetterController, Content, AwayButton, and NextButton where present. The new button is simply appended, which matters if anything finds these objects by child position.

Each letter also gets a PageText label, such as "Letter 1 of 2" on the first and "Letter 2 of 2" on the second. I put it under letter.content, after the ScenePanel. That way it sits with the letter's content rather than among the buttons, and the ScenePanel stays child 0 of the content object. The count comes from Letters.Length, so it can never disagree with the chain.

The letters button in MenuExtras is the other place that names the first letter. I point it at LetterScene(0) instead of the literal so the two cannot drift apart. If the array were ever emptied, no letter scene would be registered and the button would open a scene that does not exist. So the button is only built when Letters.Length is above zero. Its label becomes "Read the letter" if there is exactly one and stays "Read the letters" otherwise. With the current two letters the button has the same name, target and label as before and keeps its position among the menu buttons.

Edge cases. With a single letter, index 0 is both first and last, so it gets only the away button in hiddenGameObject, no Next and no Previous. With an empty array nothing is registered and no letters button appears. Beyond ten letters the button labels fall back to "11th" and so on, which stays readable. The scene names keep working at any length thanks to the teens rule.

The comments need to follow the code. The summary on RegisterMenuScenes describes passing "2nd_letter" and null, which no longer exists, so it now describes chaining by array order. Letter's summary mentions the index. The comment about the away button's AppearAfter slot still holds and stays.

A test should pin down several things. "1st_letter" and "2nd_letter" are still registered. On the first letter, NextButton targets "2nd_letter" with the label "Read the second letter", and there is no PreviousButton. On the second letter there is no NextButton, AwayButton is in hiddenGameObject, and a visible PreviousButton targets "1st_letter". The PageText reads "Letter 1 of 2" and "Letter 2 of 2". A direct check of the ordinal helper at 1, 2, 3, 4, 11, 12, 13, 21 and 111 would guard the naming rule.

@@ -7,15 +7,31 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// The letters chain together. 1st_letter passes 2nd_letter as its next scene, while 2nd_letter
-	/// passes null and so gets only the button that puts the letter away.
+	/// The letters in reading order. Each one becomes its own scene, named by its ordinal: the
+	/// first is 1st_letter, the second 2nd_letter, and so on. A letter appended here is chained
+	/// after the current last one without any other change.
+	/// </summary>
+	static readonly string[] Letters =
+	{
+		"Dear apprentice,\n\nThe old mill by the stream is yours now. " +
+			"The wheel creaks, but it still turns. Look after it.\n\nYour teacher",
+		"Apprentice,\n\nOne more thing: the guild hall pays for honest errands, " +
+			"and the shrine among the old stones is a good place to think.\n\nYour teacher",
+	};
+
+	/// <summary>
+	/// The letters chain together in the order of Letters. Each letter leads on to the one after
+	/// it and back to the one before; the last letter has no next scene and so gets only the
+	/// button that puts the letter away.
 	/// </summary>
 	static partial void RegisterMenuScenes()
 	{
-		Engine.RegisterScene("1st_letter", () => Letter("Dear apprentice,\n\nThe old mill by the stream is yours now. " +
-			"The wheel creaks, but it still turns. Look after it.\n\nYour teacher", "2nd_letter"));
-		Engine.RegisterScene("2nd_letter", () => Letter("Apprentice,\n\nOne more thing: the guild hall pays for honest errands, " +
-			"and the shrine among the old stones is a good place to think.\n\nYour teacher", null));
+		for (int i = 0; i < Letters.Length; i++)
+		{
+			// A copy per pass, so each builder keeps its own index rather than the loop's last.
+			int index = i;
+			Engine.RegisterScene(LetterScene(index), () => Letter(index));
+		}
 		// The settings, premium and trial-end scenes are registered as plain builders with no
 		// arguments.
 		Engine.RegisterScene("settings_menu", SettingsMenu);
@@ -36,7 +52,9 @@
 		changelog.changelogText = Ui.Label("ChangelogText", changelog.ChangelogPanel.transform);
 		// The changelog text lives in a field, while ChangelogText starts empty.
 		changelog.changelog = "What's new: letters, settings and a store in the menu.";
-		SceneButton("LettersButton", canvas, "1st_letter", "Read the letters");
+		// With no letters there is no first letter scene to open, so the button is left out.
+		if (Letters.Length > 0)
+			SceneButton("LettersButton", canvas, LetterScene(0), Letters.Length == 1 ? "Read the letter" : "Read the letters");
 		SceneButton("SettingsButton", canvas, "settings_menu", "Settings");
 		SceneButton("PremiumButton", canvas, "premium_menu", "Premium store");
 		Ui.Button<MoreFromThisDevButton>("MoreFromThisDevButton", canvas, b => b.OnClick, null, "More from this developer");
@@ -56,8 +74,11 @@
 	static MenuGenericButton SceneButton(string name, Transform parent, string scene, string label) =>
 		Ui.Button<MenuGenericButton>(name, parent, b => b.OnClick, b => b.sceneName = scene, label);
 
-	/// <summary>A letter; its buttons appear after a moment on the first reading (AppearAfter comes first, so it sees the letter unread).</summary>
-	static void Letter(string text, string next)
+	/// <summary>
+	/// The letter at the given position in Letters; its buttons appear after a moment on the first
+	/// reading (AppearAfter comes first, so it sees the letter unread).
+	/// </summary>
+	static void Letter(int index)
 	{
 		Transform canvas = Ui.Obj("Canvas").transform;
 		// Gives the hidden buttons a half-second delay.
@@ -65,19 +86,27 @@
 		LetterController letter = Ui.Add<LetterController>(Ui.Obj("LetterController", canvas));
 		letter.content = Ui.Obj("Content", canvas);
 		letter.scenePanel = Ui.Panel("ScenePanel", letter.content.transform);
-		letter.sceneText = Ui.Label("SceneText", letter.scenePanel.transform, text);
+		letter.sceneText = Ui.Label("SceneText", letter.scenePanel.transform, Letters[index]);
+		// Tells the reader where this letter stands, for example "Letter 2 of 2". It comes after
+		// the ScenePanel, which stays the content's first child.
+		Ui.Label("PageText", letter.content.transform, "Letter " + (index + 1) + " of " + Letters.Length);
 		// The away button is made in both cases. What changes is which field of AppearAfter holds
 		// it.
 		GameObject away = SceneButton("AwayButton", canvas, "main_menu", "Put the letter away").gameObject;
 		// For the last letter the away button is the only hidden object. Otherwise the Next button
 		// takes the first slot and the away button the second, so both wait for the timer.
-		if (next == null)
+		if (index == Letters.Length - 1)
 			appear.hiddenGameObject = away;
 		else
 		{
-			appear.hiddenGameObject = SceneButton("NextButton", canvas, next, "Read the second letter").gameObject;
+			appear.hiddenGameObject = SceneButton("NextButton", canvas, LetterScene(index + 1), "Read the " + OrdinalWord(index + 2) + " letter").gameObject;
 			appear.hiddenGameObject2 = away;
 		}
+		// Every letter but the first can go back to the one before. This button is made last, so
+		// the objects above keep their places on the canvas, and it is not hidden: going back
+		// never skips anything unread.
+		if (index > 0)
+			SceneButton("PreviousButton", canvas, LetterScene(index - 1), "Back to the " + OrdinalWord(index) + " letter");
 	}
 
 	static void SettingsMenu()
@@ -254,4 +283,32 @@
 		SceneButton("PremiumButton", canvas, "premium_menu", "Premium store");
 		SceneButton("MenuButton", canvas, "main_menu", "Back to the menu");
 	}
+
+	/// <summary>The scene name of the letter at the given position: 0 gives 1st_letter, 1 gives 2nd_letter.</summary>
+	static string LetterScene(int index) => Ordinal(index + 1) + "_letter";
+
+	/// <summary>A number with its English suffix, such as 1st, 2nd, 3rd, 4th, 11th or 21st.</summary>
+	static string Ordinal(int number)
+	{
+		// 11, 12 and 13 take th even though they end in 1, 2 and 3; so do 111, 212 and the like.
+		int lastTwo = number % 100;
+		if (lastTwo >= 11 && lastTwo <= 13)
+			return number + "th";
+		switch (number % 10)
+		{
+			case 1: return number + "st";
+			case 2: return number + "nd";
+			case 3: return number + "rd";
+			default: return number + "th";
+		}
+	}
+
+	static readonly string[] OrdinalWords =
+	{
+		"first", "second", "third", "fourth", "fifth", "sixth", "seventh", "eighth", "ninth", "tenth",
+	};
+
+	/// <summary>The ordinal as a word for button labels, such as second for 2; past tenth it falls back to Ordinal.</summary>
+	static string OrdinalWord(int number) =>
+		number >= 1 && number <= OrdinalWords.Length ? OrdinalWords[number - 1] : Ordinal(number);
 }
